In duress mode, checking a code also looks at the codes one step above and below its last digit. That only makes sense when the code ends in a digit. Today an empty code that passes the first check makes the duress check fail with an index exception, and a code ending in a letter or symbol is compared with meaningless neighbours, so it can be refused for no good reason. Such codes should simply get the answer of the ordinary check on the code itself, in both the per-user and the single-connection check. Codes ending in 0 to 9 must behave as before.

The duress rule is that a code is refused when its neighbour, the same code with the last digit one up or one down, is already taken. Both CanUseCode and IsCodeUnique apply it after checking the code itself, and both enter that part on the mode alone: duress == Duress.IncLastDigit in one, duressMode == 1 in the other. Neither asks whether the code has a last digit to shift. ShiftLastDigit only states in a comment that it expects a non-empty code, and nothing holds anyone to that.

The empty string is the plain failure. ShiftLastDigit reads code[code.Length - 1], which for "" is index -1, so it throws an IndexOutOfRangeException. This happens only in duress mode and only after the exact check has found no clash. With duress off, the same input simply gets the result of the exact check. A validator that answers yes or no should not depend on the panel's mode for whether it answers at all.

The second case is quieter. A last character that is not a digit still goes through the arithmetic, so "12A" shifted down becomes "12@", because the character before 'A' is '@'. If "12@" happens to be stored, "12A" is refused although no digit was involved. Characters outside the single-byte range are worse, since the result is narrowed to a byte and can land on something unrelated. None of these strings is a neighbour in the sense the rule means.

I want one small question, EndsInDigit, asked by both callers as part of the condition that opens the neighbour checks. For "" and "12A" it is false, so the exact check stands as the whole answer: no exception for the first, no comparison with "12@" for the second. For "4300" it is true, and the neighbours are still "4309" and "4301". The exact check always runs first, so an empty or odd code that is itself already stored is still refused.

I considered letting ShiftLastDigit cope on its own, by returning the code unchanged or null. Returning it unchanged would repeat the exact check, and in CanUseCode it would do so with type 0 instead of the caller's type, which could give a different answer for no clear reason. Returning null would need a test around each shifted value. Refusing such codes outright is another option, but that sets a format rule for codes, which duress-off mode does not have here, and callers seem the better place for it: one already skips empty PINs and another compares the PIN length with the panel's code length.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and the wrap-around in ShiftLastDigit knows only the ASCII ones, so using it would let some of the same bad input back in. I leave null alone: CanUseCode is documented by its behaviour for a missing code elsewhere in the method's flow, and for IsCodeUnique a null code is a separate question that this work does not settle.

Two comments have to follow. The one in ShiftLastDigit should name the stronger precondition, a code ending in a digit, because non-empty is no longer the full story. The summary at the top says that duress mode also rejects on the shifted versions, and it should say when there are none. Signatures stay as they are, so existing callers compile unchanged. The differences they can notice are the missing exception for an empty code and the acceptance of a code that was refused only over a non-digit neighbour.

Tests are easiest on IsCodeUnique, which takes its cipher, connection and transaction as arguments. With duressMode 1 and a count of zero, "" and "12A" should each return true after exactly one execution, while "4300" should take three. With a count above zero on the first execution, "" should return false. A case where only "4309" is stored should still refuse "4300", to pin the wrap. CanUseCode deserves the same empty and letter-ending cases with Duress.IncLastDigit.

@@ -4,7 +4,8 @@
  * user ids, and CodeExists splits the ids into batches of parameters before each query. The static
  * IsCodeUnique runs a single parameterised check on a given connection and transaction. In duress
  * mode both paths also reject a code when the version with its last digit shifted up or down by
- * one already exists. Disposing the instance disposes its command.
+ * one already exists. A code that is empty or does not end in a digit from 0 to 9 has no such
+ * versions, so only the code itself is checked. Disposing the instance disposes its command.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             return false;
         }
 
-        if (duress == Duress.IncLastDigit)
+        // Without a digit at its end the code has no neighbouring codes, and the check above is the
+        // whole answer.
+        if (duress == Duress.IncLastDigit && EndsInDigit(code))
         {
             // The neighbouring codes are checked with type 0, not the caller's type. For "1234"
             // these are "1233" and "1235".
@@ -61,8 +64,9 @@
 
     private static string ShiftLastDigit(string code, bool increment)
     {
-        // Expects a non-empty code. All characters but the last are copied, and the last digit
-        // wraps, so "4509" incremented becomes "4500" and "4300" decremented becomes "4309".
+        // Expects a code for which EndsInDigit is true, so callers have to ask that first. All
+        // characters but the last are copied, and the last digit wraps, so "4509" incremented
+        // becomes "4500" and "4300" decremented becomes "4309".
         char[] chars = new char[code.Length];
         char lastDigit = code[code.Length - 1];
         code.CopyTo(0, chars, 0, code.Length - 1);
@@ -76,6 +80,20 @@
             chars[chars.Length - 1] = lastDigit == '0' ? '9' : Convert.ToChar((byte)(lastDigit - 1));
         }
         return new string(chars);
+    }
+
+    private static bool EndsInDigit(string code)
+    {
+        // An empty code has no last character to shift.
+        if (code.Length == 0)
+        {
+            return false;
+        }
+
+        // Compared with '0' and '9' directly, because char.IsDigit also accepts digits of other
+        // scripts, which ShiftLastDigit cannot wrap.
+        char lastCharacter = code[code.Length - 1];
+        return lastCharacter >= '0' && lastCharacter <= '9';
     }
 
     internal static int InsertEncryptedRecord(IUdPocketCipher cipher, int id, IDbConnection connection)
@@ -110,7 +128,9 @@
                 return false;
             }
 
-            if (duressMode == 1)
+            // As in CanUseCode, a code without a digit at its end has no neighbouring codes, so the
+            // first execution decides alone.
+            if (duressMode == 1 && EndsInDigit(code))
             {
                 codeParameter.Value = cipher.EncryptData(ShiftLastDigit(code, true));
                 if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
